On a newly created goods issue object, assigning null to PostingDate, DueDate, LinkedActivity or EmployeeID is not recorded as a change. The same happens on a loaded object when the column was not part of the query. Code that wants to blank one of these fields without first reading its stored value therefore loses the request silently, and the old value stays in the database. An explicit null on any of these four must count as a change when the field has never been given a value. Fields already loaded, including those loaded as null, must keep behaving as they do now.

The four setters concerned share one guard. Each compares the backing field with the incoming value using !=, and only when they differ does it store the value and raise the matching flag in DirtyFields. That works as long as the backing field holds something the object was actually told. It fails when the backing field holds null merely because nobody has touched it yet.

The cause is that null carries two meanings in these fields. It can mean that the caller or the database said this field is empty, or it can mean that nothing has been said at all. The comparison cannot tell the two apart, so an explicit null on an untouched field looks like a repeat of the current value and is dropped. The comment on LinkedActivity and EmployeeID even states it as a rule: null flags them only if a number was stored before.

This matters because of how the flags are consumed. For LinkedActivity and EmployeeID, a parameter is added only when the corresponding dirty flag is true. A caller that builds an object from a known key, sets EmployeeID to null and asks for an update gets no parameter for that column, no error either, and the old employee stays on the document. The two dates are probably treated the same way in that path.

Take that case with values. On a fresh object myEmployeeID is null, and the caller assigns null. Today the guard evaluates null != null, which is false, so the body is skipped and DirtyFields.EmployeeID stays false. With the new guard, the field is not yet marked as assigned, so the first half of the condition is true, the body runs, null is stored, the mark is set and DirtyFields.EmployeeID becomes true. The update then has a null to write.

Now the opposite case, which must not move. The reader loads DueDate as null, and afterwards the dirty flags are reset. A later assignment of null is not a change, because the object knows the stored value is already empty. Today the comparison gives false and nothing is flagged. Under the new guard the load has already marked DueDate as assigned, so only the comparison decides, and the result is false again.

That second case settles where the mark lives and how long it lasts. It cannot be part of DirtyFields, because ResetDirtyFields replaces that instance and would wipe the knowledge gained while loading. If the mark vanished on reset, every loaded field would look untouched, and assigning the same date or number again would raise a flag for nothing. So I keep a separate private object, created once with the instance, and ResetDirtyFields deliberately leaves it alone.

The simplest alternative is to drop the comparison and flag every assignment. It would fix the lost null, but it would also flag a loaded EmployeeID of 7 being set to 7 again, which is the very thing the guard exists to prevent. Updates would carry columns nobody changed. Keeping the comparison and adding one condition in front of it means that only the first assignment to an untouched field is treated differently.

Another option is to let callers force a column through some extra method for clearing a field. That puts the burden on everyone who writes an ordinary assignment and leaves the trap in place for those who do not know about it. Assigning null is already the natural way to say that a field is empty, so I would rather make that assignment mean what it says. No caller needs to learn a new name, and the public surface stays as it is.

I restrict this to the two dates and the two nullable numbers. These are the details an operator can sensibly remove from an existing goods issue: a date that no longer applies, a link to an activity, an assigned employee. The other members describe the identity or the state of the document, where an empty value is probably never something a caller wants to write. The header comment has to state this split, so that the difference in the guards reads as a decision and not as an oversight.

A partly loaded object gets the right answer from the same mechanism. The reader assigns a date only if its column is present in the result. If DueDate is missing from the query, its setter never runs, so the mark stays false even after the reset. Assigning null afterwards flags it, which is correct, because the object has no idea what the row holds. If the column was there, the mark is set and the plain comparison applies.

There is one consequence that callers can notice. Code that copies a whole input form into a fresh object, nulls included, and then updates from it leaves those empty fields untouched in the row today. From now on they are written as null. I consider that the intended meaning of the assignment, but any such mapping code still has to be checked, particularly for PostingDate if its column does not accept null. An insert is not affected for LinkedActivity and EmployeeID, since that path passes both regardless of the flags.

Non-null first assignments keep their result. Setting LinkedActivity to 12 on a fresh object passes the guard today because null != 12 is true, and it passes the new one as well, with the same flag raised. Repeating 12 stops at the comparison in both versions, because by then the field is marked and the values match. For the dates, the comparison still looks at ticks only, so a loaded date assigned again with another DateTimeKind stays unflagged.

Initialisation order deserves a look, since the setters now depend on a second object. The holder of the marks is created by a field initialiser, which runs before the constructor body, so it exists before any setter can be reached. Making it readonly documents that it lives as long as the instance and prevents a later reset from swapping it out by mistake. Its type is private and has just the four marks, so nobody can mistake it for a second set of change flags.

A test should pin four situations for each of the four properties. Null on a new object raises the flag. Null after a null load and a reset does not. Null after a non-null load and a reset does. A second null after a first null and a reset does not, which proves that the mark survives the reset. A fifth check, that resetting an object without ever assigning the field still lets a later null through, covers the column that was left out of the query.

@@ -1,10 +1,16 @@
 /*
  * Holds goods issue document fields and tracks, field by field, whether each was changed since the
  * last reset. Each setter writes its backing field and sets the same-named flag in DirtyFields
- * only when the new value differs under !=. For the nullable members, != treats null as distinct
- * from every value. The constructor calls ResetDirtyFields so DirtyFields exists before the first
- * setter, and later calls replace it with a fresh all-false instance while keeping the field
- * values.
+ * when the new value differs under !=. For the nullable members, != treats null as distinct from
+ * every value.
+ *
+ * PostingDate, DueDate, LinkedActivity and EmployeeID can be blanked on an existing document, so
+ * for them the first assignment always sets the flag, even when it assigns null. Otherwise a null
+ * given to an object that never loaded the field would be lost. The other members only compare.
+ *
+ * The constructor calls ResetDirtyFields so DirtyFields exists before the first setter, and later
+ * calls replace it with a fresh all-false instance while keeping the field values and the record
+ * of which of those four fields have been assigned.
  */
 using System;
 using System.Diagnostics;
@@ -178,8 +184,10 @@
         private VVObjectType? myObjectType;
 
         /// <summary>
-        /// DateTime equality compares ticks only, so assigning the same instant with a different
-        /// DateTimeKind does not flag PostingDate. Null to any date, or any date to null, does.
+        /// The first assignment always flags PostingDate, even if it is null. After that only a
+        /// different value does: null to any date, any date to null, or one date to another.
+        /// DateTime equality compares ticks only, so assigning the same instant again with a
+        /// different DateTimeKind does not flag PostingDate.
         /// </summary>
         public DateTime? PostingDate
         {
@@ -189,9 +197,10 @@
             }
             set 
             {
-                if (myPostingDate != value)
+                if (!myAssignedFields.PostingDate || myPostingDate != value)
                 {
                     myPostingDate = value;
+                    myAssignedFields.PostingDate = true;
                     DirtyFields.PostingDate = true;
                 }
             }
@@ -210,9 +219,10 @@
             }
             set 
             {
-                if (myDueDate != value)
+                if (!myAssignedFields.DueDate || myDueDate != value)
                 {
                     myDueDate = value;
+                    myAssignedFields.DueDate = true;
                     DirtyFields.DueDate = true;
                 }
             }
@@ -221,8 +231,9 @@
         private DateTime? myDueDate;
 
         /// <summary>
-        /// LinkedActivity and EmployeeID are nullable ints. Assigning null clears them and flags
-        /// them only if a number was stored before.
+        /// LinkedActivity and EmployeeID are nullable ints. Assigning null clears them. It flags
+        /// them if a number was stored before, or if the field had never been assigned, because
+        /// the value in the database is then unknown. Null over an assigned null is no change.
         /// </summary>
         public int? LinkedActivity
         {
@@ -232,9 +243,10 @@
             }
             set 
             {
-                if (myLinkedActivity != value)
+                if (!myAssignedFields.LinkedActivity || myLinkedActivity != value)
                 {
                     myLinkedActivity = value;
+                    myAssignedFields.LinkedActivity = true;
                     DirtyFields.LinkedActivity = true;
                 }
             }
@@ -250,9 +262,10 @@
             }
             set 
             {
-                if (myEmployeeID != value)
+                if (!myAssignedFields.EmployeeID || myEmployeeID != value)
                 {
                     myEmployeeID = value;
+                    myAssignedFields.EmployeeID = true;
                     DirtyFields.EmployeeID = true;
                 }
             }
@@ -262,10 +275,30 @@
 
         /// <summary>
         /// Creating a new tracker means earlier references to DirtyFields keep their old flags.
+        /// myAssignedFields is left alone on purpose: a field loaded as null before the reset is
+        /// known to be null, so assigning null to it afterwards is not a change.
         /// </summary>
         public override void ResetDirtyFields()
         {
             DirtyFields = new DirtyFieldsClass();
+        }
+
+        /// <summary>
+        /// Lives as long as the object, unlike DirtyFields, which every reset replaces.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly AssignedFieldsClass myAssignedFields = new AssignedFieldsClass();
+
+        /// <summary>
+        /// Tells a field that was set to null from one that was never set. Each member starts
+        /// false, becomes true on the first assignment of its property and never goes back.
+        /// </summary>
+        private class AssignedFieldsClass
+        {
+            public bool PostingDate { get; set; }
+            public bool DueDate { get; set; }
+            public bool LinkedActivity { get; set; }
+            public bool EmployeeID { get; set; }
         }
 
         /// <summary>
